Browsing the role screen does too much work per step. Each time a role is selected, whether by an arrow, a purchase or an upgrade, the name, description, level, skill block and all four stat rows are searched for by name in the panel again, although they are the same objects for as long as the screen is open. Selecting a role should no longer repeat those searches, so that flipping through roles stays smooth on slow devices. The texts, the icon and which labels are visible must stay exactly as they are, and the car screen must keep working.

The cost sits in the selection path. Every time a role is shown, the code asks Util.GetChildRecursion for Text_Car_Name, Text_Role_Desc, Text_Lv, Text_SkillName, Image_Skill, Text_CurSkillDesc and Text_NextSkillDesc, each time starting from item.panel. Judging by its name and its arguments, that helper probably walks the hierarchy until it meets a matching name, so an element deep in the panel costs a visit to much of what comes before it. A GetComponent or GetOrAddComponent call then follows on the result.

The stat rows multiply this. Item_Durability, Item_Op, Item_Gold and Item_CD are each found from the panel root, and UpdatePropItem then searches inside each of them for Text_Addtive, Text_To and Text_Top. That is four searches for the rows and twelve inside them. With the seven single elements, one selection makes twenty-three searches by name in these lines alone.

None of those answers can differ between two selections on the same open panel. The names are constants, and the code only changes text, a sprite path and active flags on what it finds; it neither renames nor reparents anything. So the right moment to search is once, when the panel opens. OnOpened already does precisely this for the buttons and for UpgradeRed and BuyRed, which makes it the natural home for the remaining elements too.

I considered resolving each element lazily on first use. That would spread null checks through the selection code and save nothing, because opening the screen probably selects the current role straight away and needs every element at that point. A dictionary keyed by name would be more general, but it swaps plain fields for string lookups and hides which elements the screen depends on. Named fields filled in OnOpened are the simplest form and match the way leftBtn and buyRed are handled.

For the rows I want one small holder for each, because the three labels always travel together. PropItemTexts takes the row object and keeps the Text components of Text_Addtive, Text_To and Text_Top. Without it I would need twelve loose fields, or UpdatePropItem would need three extra parameters. With it, UpdatePropItem receives the holder in place of the row's GameObject, and its remaining parameters stay as they are, including the default "{0}%" format.

UpdatePropItem is protected, so its first parameter matters to subclasses. UICar derives from UIRole, but it declares an UpdatePropItem of its own that takes a CarUserInfo, and its calls pass carInfo along with a row object, so they bind to that version and not to this one. The holder type has to be protected as well, since a protected method cannot expose a private nested type. I give it a specific name so that it is unlikely to shadow another type within the subclass. The new fields are private, because only the role selection needs them.

Take an owned role at level 3, below the maximum, with a current rate of 12.7 in the first row. Today UpdatePropItem looks up the three labels, writes "12.7%" to Text_Addtive, turns Text_To on with the next level's value and turns Text_Top off. The new lines write the same "12.7%" through curTxt, turn nextTxt's object on with the same next value and turn topTxt's object off. The level label still reads "LV 4". The difference is that none of the twenty-three searches happens during that selection.

Over a visit the saving grows with use. Opening the screen and pressing an arrow four times makes five selections, which is 115 searches by name in these lines at present. Afterwards it is twenty-three, all of them during opening. Opening itself gets no cheaper, and I do not claim that it does; the gain is in every step after it, and also in the refresh that follows a purchase or an upgrade.

An unowned role takes the other branch and has to be just as exact. Its level label is hidden, Text_To is hidden, and Text_Top is shown with the level 10 value. Moving from there to an owned role below the maximum level must bring Text_To back. A stored component reference is indifferent to whether its object is active, so switching labels off and on between selections is safe. The same holds for Text_NextSkillDesc, whose object I now reach through its Text component.

One assumption gets slightly firmer. Today Text_To and Text_NextSkillDesc need a Text component only when a next level is displayed, whereas the new code reads that component at opening and goes through it even to hide the object. The prefab must already carry those components for any upgradable role, so I expect no practical difference, but it is worth a look at the prefab. For Image_Skill, GetOrAddComponent returns the existing ImageSpriteLoader or adds one, and doing that once gives the same loader that later selections would have received.

Stored references also have to belong to the panel on display. Because OnOpened assigns all of them on each opening, from the item.panel of that opening, nothing from an earlier panel is carried over. The assignments go beside the existing button lookups, ahead of the role table work, so they are ready before any selection needs them. I leave the price display on the buttons alone: it depends on which button is active and is probably a much smaller search.

A test should open the screen, step from an owned upgradable role to an unowned one and back, and compare all seven single elements and the twelve row labels, both text and active state, with what a fresh opening on the same role gives. A role at the maximum level belongs in it too, since it shows Text_Top while still being owned. Buying and upgrading in place should be covered, because they refresh the same labels without changing the index. Opening the car screen and stepping through it once confirms that UICar still uses its own row code.

@@ -40,6 +40,19 @@
 			upgradeRed = Util.GetChildRecursion(item.panel, "UpgradeRed");
 			buyRed = Util.GetChildRecursion(item.panel, "BuyRed");
 
+			// SelectRole writes to these on every selection, so they are searched for only here.
+			nameTxt = Util.GetChildRecursion(item.panel, "Text_Car_Name").GetComponent<Text>();
+			descTxt = Util.GetChildRecursion(item.panel, "Text_Role_Desc").GetComponent<Text>();
+			curLevelTxt = Util.GetChildRecursion(item.panel, "Text_Lv").GetComponent<Text>();
+			skillNameTxt = Util.GetChildRecursion(item.panel, "Text_SkillName").GetComponent<Text>();
+			skillIconLoader = Util.GetOrAddComponent<ImageSpriteLoader>(Util.GetChildRecursion(item.panel, "Image_Skill"));
+			curSkillDescTxt = Util.GetChildRecursion(item.panel, "Text_CurSkillDesc").GetComponent<Text>();
+			nextSkillDescTxt = Util.GetChildRecursion(item.panel, "Text_NextSkillDesc").GetComponent<Text>();
+			durabilityTexts = new PropItemTexts(Util.GetChildRecursion(item.panel, "Item_Durability"));
+			operationTexts = new PropItemTexts(Util.GetChildRecursion(item.panel, "Item_Op"));
+			goldTexts = new PropItemTexts(Util.GetChildRecursion(item.panel, "Item_Gold"));
+			cooldownTexts = new PropItemTexts(Util.GetChildRecursion(item.panel, "Item_CD"));
+
 			templateKeys = Singleton<GameAssetMgr>.Instance.roleDB.GetKeys();
 			// totalIndex starts at the key count and drops by one per monster role. With 6 keys
 			// and 2 monsters, the arrows span indices 0 to 3.
@@ -100,27 +113,25 @@
 		/// template's level 0 rate for an unowned role. The cap is the level 10 rate, and next is
 		/// the level + 1 rate.
 		/// </summary>
-		protected void UpdatePropItem(GameObject item, RoleUserInfo roleInfo, float curValue, float maxUpdateValue, float nextValue, string format = "{0}%")
-		{
-			Util.GetChildRecursion(item, "Text_Addtive").GetComponent<Text>().text = FormatPropValue(format, curValue);
-			
-			GameObject textToObj = Util.GetChildRecursion(item, "Text_To");
-			GameObject textTopObj = Util.GetChildRecursion(item, "Text_Top");
+		protected void UpdatePropItem(PropItemTexts propTexts, RoleUserInfo roleInfo, float curValue, float maxUpdateValue, float nextValue, string format = "{0}%")
+		{
+			propTexts.curTxt.text = FormatPropValue(format, curValue);
+			
 			// Unowned or max-level roles show the cap in Text_Top. Otherwise Text_To shows the
 			// next level's value.
 			bool showNextProp = ( roleInfo != null && !roleInfo.IsMaxUpgradeLevel );
 			if ( !showNextProp )
 			{
-				textToObj.SetActive(false);
-				textTopObj.SetActive(true);
-				textTopObj.GetComponent<Text>().text = FormatPropValue(format, maxUpdateValue);
+				propTexts.nextTxt.gameObject.SetActive(false);
+				propTexts.topTxt.gameObject.SetActive(true);
+				propTexts.topTxt.text = FormatPropValue(format, maxUpdateValue);
 			}
 			else
 			{
-				textToObj.SetActive(true);
-				textToObj.GetComponent<Text>().text = FormatPropValue(format, nextValue);
-				
-				textTopObj.SetActive(false);
+				propTexts.nextTxt.gameObject.SetActive(true);
+				propTexts.nextTxt.text = FormatPropValue(format, nextValue);
+				
+				propTexts.topTxt.gameObject.SetActive(false);
 			}
 		}
 
@@ -208,11 +219,10 @@
 			// activeId follows only owned roles, and OnClosed falls back to it.
 			if (isOwn) activeId = roleTemplate.templateId;
 			// name
-			Util.GetChildRecursion(item.panel, "Text_Car_Name").GetComponent<Text>().text = roleTemplate.name;
-			Util.GetChildRecursion(item.panel, "Text_Role_Desc").GetComponent<Text>().text = roleTemplate.desc;
+			nameTxt.text = roleTemplate.name;
+			descTxt.text = roleTemplate.desc;
 			
 			// 等级
-			Text curLevelTxt = Util.GetChildRecursion(item.panel, "Text_Lv").GetComponent<Text>();
 			curLevelTxt.gameObject.SetActive( roleInfo != null );
 			// Levels are shown one-based, so level 3 reads "LV 4". Level 10 shows a text entry
 			// instead of a number.
@@ -220,33 +230,32 @@
 			
 			// 技能
 			SkillTemplate skillTemplate = Singleton<GameAssetMgr>.Instance.skillDB.GetRow<SkillTemplate>(roleTemplate.skillId);
-			Util.GetChildRecursion(item.panel, "Text_SkillName").GetComponent<Text>().text = skillTemplate.name;
-			Util.GetOrAddComponent<ImageSpriteLoader>(Util.GetChildRecursion(item.panel, "Image_Skill")).SetPath(skillTemplate.iconPath);
+			skillNameTxt.text = skillTemplate.name;
+			skillIconLoader.SetPath(skillTemplate.iconPath);
 			// An unowned role has its skill described at level 0.
-			Util.GetChildRecursion(item.panel, "Text_CurSkillDesc").GetComponent<Text>().text = skillTemplate.GetSkillDesc(isOwn ? roleInfo.level : 0);
+			curSkillDescTxt.text = skillTemplate.GetSkillDesc(isOwn ? roleInfo.level : 0);
 			
 			bool showNextSkillDesc = ( roleInfo != null && !roleInfo.IsMaxUpgradeLevel );
-			GameObject textNextDescObj = Util.GetChildRecursion( item.panel, "Text_NextSkillDesc");
-			textNextDescObj.SetActive(showNextSkillDesc);
+			nextSkillDescTxt.gameObject.SetActive(showNextSkillDesc);
 			if ( showNextSkillDesc )
 			{
-				textNextDescObj.GetComponent<Text>().text = skillTemplate.GetUpgradeDesc(roleInfo.level+1);
+				nextSkillDescTxt.text = skillTemplate.GetUpgradeDesc(roleInfo.level+1);
 			}
 			
 			// update durability
-			UpdatePropItem(Util.GetChildRecursion(item.panel, "Item_Durability"), roleInfo, isOwn ? roleInfo.hpRate : roleTemplate.hpRate(0), roleTemplate.hpRate(10),
+			UpdatePropItem(durabilityTexts, roleInfo, isOwn ? roleInfo.hpRate : roleTemplate.hpRate(0), roleTemplate.hpRate(10),
 			               roleInfo == null ? 0f : roleTemplate.hpRate(roleInfo.level + 1));
 			
 			// 操作
-			UpdatePropItem(Util.GetChildRecursion(item.panel, "Item_Op"), roleInfo, isOwn ? roleInfo.operationRate : roleTemplate.operationRate(0), roleTemplate.operationRate(10),
+			UpdatePropItem(operationTexts, roleInfo, isOwn ? roleInfo.operationRate : roleTemplate.operationRate(0), roleTemplate.operationRate(10),
 			               roleInfo == null ? 0f : roleTemplate.operationRate(roleInfo.level + 1));
 
 			// 金币
-			UpdatePropItem(Util.GetChildRecursion(item.panel, "Item_Gold"), roleInfo, isOwn ? roleInfo.goldRate : roleTemplate.goldRate(0), roleTemplate.goldRate(10),
+			UpdatePropItem(goldTexts, roleInfo, isOwn ? roleInfo.goldRate : roleTemplate.goldRate(0), roleTemplate.goldRate(10),
 			               roleInfo == null ? 0f : roleTemplate.goldRate(roleInfo.level + 1));
 
 			// 技能cd
-			UpdatePropItem(Util.GetChildRecursion(item.panel, "Item_CD"), roleInfo, isOwn ? roleInfo.cooldown : roleTemplate.cooldown(0), roleTemplate.cooldown(10),
+			UpdatePropItem(cooldownTexts, roleInfo, isOwn ? roleInfo.cooldown : roleTemplate.cooldown(0), roleTemplate.cooldown(10),
 			               roleInfo == null ? 0f : roleTemplate.cooldown(roleInfo.level + 1), "{0}s");
 
 			// 按钮
@@ -398,6 +407,36 @@
 		protected RoleUserInfo roleInfo;
 		protected RoleTemplate roleTemplate;
 
+		/// <summary>
+		/// The three labels of one stat row, looked up once per opened panel.
+		/// </summary>
+		protected class PropItemTexts
+		{
+			public readonly Text curTxt;
+			public readonly Text nextTxt;
+			public readonly Text topTxt;
+
+			public PropItemTexts(GameObject propItem)
+			{
+				curTxt = Util.GetChildRecursion(propItem, "Text_Addtive").GetComponent<Text>();
+				nextTxt = Util.GetChildRecursion(propItem, "Text_To").GetComponent<Text>();
+				topTxt = Util.GetChildRecursion(propItem, "Text_Top").GetComponent<Text>();
+			}
+		}
+
+		// Set by OnOpened and written by SelectRole.
+		private Text nameTxt;
+		private Text descTxt;
+		private Text curLevelTxt;
+		private Text skillNameTxt;
+		private ImageSpriteLoader skillIconLoader;
+		private Text curSkillDescTxt;
+		private Text nextSkillDescTxt;
+		private PropItemTexts durabilityTexts;
+		private PropItemTexts operationTexts;
+		private PropItemTexts goldTexts;
+		private PropItemTexts cooldownTexts;
+
 		private void Update()
 		{
 			// upgradeRed shows whether the owned role can be upgraded, and buyRed whether the
